The task window is awkward to close and says little about what each station is doing. If the user closes it while tasks run and confirms the cancellation, the window stays open. It then does nothing when the executors stop, so the user must remember to close it again. The tabs also look the same whether a station is running, cancelling, finished or cancelled. Once the user has confirmed closing, the window should close by itself as soon as the last executor stops. Each tab should show its station's current state.

Today the window tracks its executors with a counter, `executoresAtivos`. The start button raises it once per executor after calling `ExecutaRoteiro(null, executorFinalizado)`, and `executorFinalizado` lowers it and disables the cancel button when it reaches zero. Closing goes through `Window_Closing`. If executors were started and some are still active, it asks whether to cancel everything and close. On Yes it calls the cancel handler, increments `contagemDeEncerramento`, and cancels the close unless nothing is active and this is at least the second confirmed request.

That rule makes the first confirmed close always fail, even when the cancellation leaves nothing running. Nothing remembers that the user wanted the window gone. When the executors finish later, `executorFinalizado` only lowers the count and touches the cancel button, so the window just sits there. The user has to notice that the work stopped and close it again. The same problem cuts the other way: the tabs give no hint of which executors stopped, so there is nothing on screen to tell the user that a second close would now go through.

For example, take two stations with pending tasks. The user starts them, then closes the window while both run and answers Yes. Today `Cancelar` is called on both, `contagemDeEncerramento` becomes 1 and `executoresAtivos` is still 2, so `e.Cancel` is true. Both executors then report completion and the count drops to 0, but the window stays open. Only another close request, which now skips the prompt, actually closes it. With the new behaviour, the Yes answer records a pending close and cancels this request. Both tabs read "(cancelando)", and each becomes "(cancelada)" as its executor reports. When the count reaches 0 the window posts a `Close` and goes away. That second pass through `Window_Closing` finds nothing active and lets the close proceed.

I replace the confirmation counter with a boolean, `fechamentoPendente`. A count of confirmations was only ever a proxy for "the user already agreed". Once that is stored directly, the callback can act on it and the two-request rule is not needed. The header comment of the file and the field comments describe the second close request, so they have to change to describe the automatic close.

There is an obvious shortcut: keep the close request alive until the executors finish, or poll in the closing handler. WPF gives no way to suspend a `Closing` event, and blocking the UI thread would stop the completion callbacks that lower the count. So the close request is still cancelled, and the closing is finished later from the completion path. That path is the one place that knows when the last executor stops.

Calling `Close` directly from `executorFinalizado` is risky. If an executor reports completion synchronously from inside `Cancelar`, that callback runs while `Window_Closing` is still on the stack, and WPF throws when `Close` is called on a window that is already closing. I guard against this in two ways. The closing handler sets `fechamentoPendente` only after the cancel handler returns, so synchronous completions during cancellation never see the flag. The callback also posts the close with `Dispatcher.BeginInvoke(new Action(this.Close))` rather than calling it inline. That needs `using System;` for `Action`.

Synchronous completion also changes one case. If cancelling drives `executoresAtivos` to 0 immediately, the handler now leaves `e.Cancel` false and the window closes on the first confirmed request. Before, the second-request rule blocked it. I think that is the intended behaviour, and the task asks for exactly this: close once nothing runs.

While a close is pending, another close request, from the Fechar button or the title bar, should not ask the question again. The executors are already cancelled and the answer is already known. So the closing handler checks `fechamentoPendente` first and just cancels that request, waiting for the automatic close. Answering No keeps its current behaviour: the close is cancelled and the executors keep running.

For the tab state I need to get from an executor back to its `TabItem`. `ConfiguraTarefas` creates both together, so I record the pair in a dictionary there. The header text can come from `executor.estacao.ObterNome()`, which is what the tab header gets today, plus a state in parentheses. A small helper, `AtualizaCabecalho`, does the lookup and formatting. I prefer that to storing the tabs in a parallel list, because the callback receives the executor and can look it up directly.

The callback has to know which executor finished, but `ExecutaRoteiro` currently receives the parameterless method group `executorFinalizado`. I pass a lambda that closes over the current executor and forwards it. Since the method group is void and parameterless, the delegate type is probably parameterless too, and the lambda converts to it the same way. I copy the loop variable into a local before capturing it so the capture is per-iteration on any compiler.

Ordering matters for the headers. In the start loop I set "(em execução)" before calling `ExecutaRoteiro`. An executor that finishes at once then ends with its final state, not the running label. The cancel handler does the same. It sets a `cancelamentoSolicitado` flag first, then marks every executor not yet in the finished set as "(cancelando)" before calling `Cancelar` on it. A synchronous completion then overwrites that label with "(cancelada)". `Cancelar` is still called on every executor, as today, so the cancellation behaviour does not change.

The finished state is either "concluída" or "cancelada", chosen from `cancelamentoSolicitado` when the callback runs. This is an approximation. An executor that was finishing its last task just as the user pressed cancel is shown as cancelled. There is probably no richer completion result to use, since the callback takes no arguments. `executoresFinalizados` is a `HashSet` that records which executors have reported, so the cancel handler leaves their headers alone.

Nothing changes for callers. The constructor and `ConfiguraTarefas(List<Estacao>)` keep their signatures, and the main window still creates the window with an owner and configures it the same way. The cancel and start buttons keep their enabling rules. The prompt text and the Yes/No choice are also unchanged, and the null arguments passed to the cancel handler stay harmless because it still uses neither.

A test should cover several points. Confirming a close while executors run keeps the window open, and a later completion of the last executor closes it without another prompt. A second close request while a close is pending does not show the prompt. If cancelling finishes every executor at once, the first confirmed close succeeds. Answering No leaves the executors running and the window open. It should also check that the headers move through "em execução", "cancelando" and "cancelada" or "concluída", and that a station already finished is not relabelled "cancelando".

@@ -2,12 +2,14 @@
  * Builds one tab for each station that has pending tasks, each holding an executor control that
  * lists those tasks, then starts, cancels and tracks all the executors together. ConfiguraTarefas
  * fills the executor list before Start is used. Start runs each executor once and counts it as
- * active, and each completion callback lowers that count. If the user tries to close while
- * executors are active, the window asks to cancel them and needs a second close request.
+ * active, and each completion callback lowers that count. Each tab header shows the state of its
+ * executor. If the user tries to close while executors are active, the window asks to cancel them
+ * and closes by itself once the last executor reports that it has finished.
  */
 using GerenciadorQUAVOTO.ZalroNo;
 using GerenciadorQUAVOTO.Modelos;
 using GerenciadorQUAVOTO.UserControls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -29,9 +31,22 @@
         /// </summary>
         private int executoresAtivos = 0;
         /// <summary>
-        /// Counts close requests the user has confirmed while tasks were active.
+        /// Set when the user confirmed closing while tasks were still active; the window closes
+        /// itself once the last executor finishes.
         /// </summary>
-        private int contagemDeEncerramento = 0;
+        private bool fechamentoPendente = false;
+        /// <summary>
+        /// Set once the user asks to cancel, so executors finishing afterwards are shown as cancelled.
+        /// </summary>
+        private bool cancelamentoSolicitado = false;
+        /// <summary>
+        /// Tab that holds each executor, so its header can show the executor's state.
+        /// </summary>
+        private Dictionary<ExecutorQUAVOTO, TabItem> abasPorExecutor = new Dictionary<ExecutorQUAVOTO, TabItem>();
+        /// <summary>
+        /// Executors that have already reported completion.
+        /// </summary>
+        private HashSet<ExecutorQUAVOTO> executoresFinalizados = new HashSet<ExecutorQUAVOTO>();
             
         public TarefasQUAVOTO()
         {
@@ -54,6 +69,7 @@
                     ExecutorQUAVOTO executor = new ExecutorQUAVOTO();
                     executores.Add(executor);
                     executor.estacao = e;
+                    abasPorExecutor.Add(executor, tabEstacao);
 
                     foreach (TarefaQUAVOTO tarefa in tarefasPendentes)
                     {
@@ -79,7 +95,10 @@
 
                 foreach (ExecutorQUAVOTO executor in executores)
                 {
-                    executor.ExecutaRoteiro(null, executorFinalizado);
+                    ExecutorQUAVOTO executorAtual = executor;
+                    // The running label is set first so that an executor finishing at once ends with its final state.
+                    AtualizaCabecalho(executorAtual, "em execução");
+                    executor.ExecutaRoteiro(null, () => executorFinalizado(executorAtual));
                     this.executoresAtivos++;
                 }
 
@@ -88,17 +107,42 @@
             }
         }
 
-        private void executorFinalizado()
+        private void executorFinalizado(ExecutorQUAVOTO executor)
         {
             executoresAtivos--;
+            executoresFinalizados.Add(executor);
+            AtualizaCabecalho(executor, this.cancelamentoSolicitado ? "cancelada" : "concluída");
             // Cancel stays enabled until the last running executor reports that it has finished.
             btnCancelarTarefas.IsEnabled = (executoresAtivos > 0);
+
+            // The user already confirmed closing: close as soon as the last executor is done.
+            // The close is posted so it never runs inside this callback or a pending Closing event.
+            if (this.fechamentoPendente && (executoresAtivos == 0))
+            {
+                Dispatcher.BeginInvoke(new Action(this.Close));
+            }
+        }
+
+        private void AtualizaCabecalho(ExecutorQUAVOTO executor, string estado)
+        {
+            TabItem aba;
+            if (abasPorExecutor.TryGetValue(executor, out aba))
+            {
+                aba.Header = executor.estacao.ObterNome() + " (" + estado + ")";
+            }
         }
 
         private void btnCancelarTarefas_Click(object sender, RoutedEventArgs e)
         {
+            this.cancelamentoSolicitado = true;
+
             foreach (ExecutorQUAVOTO executor in executores)
             {
+                // Set before cancelling so that an executor finishing at once ends as cancelled.
+                if (!executoresFinalizados.Contains(executor))
+                {
+                    AtualizaCabecalho(executor, "cancelando");
+                }
                 executor.Cancelar();
             }
 
@@ -116,18 +160,26 @@
             // asking.
             if (this.executoresIniciados && (this.executoresAtivos > 0))
             {
-                if(MessageBoxWrapper.Show("Há tarefas em execução. Cancelar todas as tarefas e fechar?", "Tarefas QUAVOTO", MessageBoxButton.YesNo, MessageBoxImage.Question, this) == MessageBoxResult.Yes)
+                if (this.fechamentoPendente)
+                {
+                    // Closing was already confirmed; the window closes by itself when the last
+                    // executor finishes, so it does not ask again.
+                    e.Cancel = true;
+                }
+                else if(MessageBoxWrapper.Show("Há tarefas em execução. Cancelar todas as tarefas e fechar?", "Tarefas QUAVOTO", MessageBoxButton.YesNo, MessageBoxImage.Question, this) == MessageBoxResult.Yes)
                 {
                     // Passing null is harmless because the handler uses neither argument.
                     this.btnCancelarTarefas_Click(null, null);
-                    // Example: with two executors active, the first Yes leaves the count at 1, so
-                    // the close is cancelled. A later close with both finished skips the prompt.
-                    // If either is still active, the window stays open.
-                    this.contagemDeEncerramento++;
 
-                    // Cancela o encerramento da janela se as tarefas ainda estão sendo sinalizadas como canceladas
-                    // Ou sendo o primeiro pedido do encerramento de janela
-                    e.Cancel = (this.executoresAtivos != 0) || (this.contagemDeEncerramento < 2);
+                    // Executors that finished while being cancelled already lowered the count.
+                    // Example: with two executors still active, this close is cancelled and the
+                    // window closes by itself when the second one reports that it has finished.
+                    // If none is active any more, the window closes now.
+                    if (this.executoresAtivos > 0)
+                    {
+                        this.fechamentoPendente = true;
+                        e.Cancel = true;
+                    }
                 }
                 else
                 {
